The notify track walks its sorted notify list in two places with two hand-written loops. Adding a notify searches for the first entry later than the new one. Evaluating a window searches for the first entry at or after the window start, and that search is buried three levels deep inside the wrap-around loop. The two searches express the same idea with different boundary rules, and the nesting makes the wrap logic in Evaluate hard to read. I want the ordering rule kept in one place and Evaluate's loop reduced to its windowing and wrapping. Behaviour must stay exactly the same.

AddNotify keeps the notify list ordered by time. It scans from the front, finds the first entry whose time is strictly greater than the new notify's time, and inserts there. If no such entry exists, it appends. Ties therefore go after existing notifies with the same time. Evaluate depends on that order. For each window from `from` to `to`, its inner loop scans from index zero. It skips entries whose time is below `from`, stops at the first entry whose time is above `to`, and triggers everything in between. The break already assumes the list is sorted, because an unsorted list would lose notifies that sit after an out-of-range entry.

The weakness is that the same "where in the sorted list does this time fall" question is answered twice. The two loops look different, and one of them is nested inside `if (length > 0)`, the `while (delta > 0)` loop and a `for` with two stacked conditions. The two sites also use different boundary rules. Insertion wants the first entry strictly after a time, so equal times stay stable. Triggering wants the first entry at or after a time, because window ends are inclusive. Right now that distinction lives in two comparisons far apart from each other: `>` in AddNotify, and `>=` followed by `>` in Evaluate.

I plan a single private lookup that returns the index of the first notify past a given time, or the notify count when there is none. An `inclusive` flag decides whether a notify exactly at the time counts as past it. AddNotify reduces to inserting at the exclusive lookup's result. `List.Insert` at an index equal to `Count` appends, so the separate `notifies.Add` fallback goes away with no change in outcome.

The body of Evaluate's inner loop moves into a private method that triggers every notify in the closed range `[from, to]`. It starts at the inclusive lookup's index and breaks on the first time above `to`. Once it starts at that index, the `>= from` test in the old loop is redundant for a sorted list. Every entry before the start index has a time below `from`, and every entry from there on has a time at least `from`. The "both ends are inclusive" comment moves to the new method's summary, where it describes the range the method takes. Evaluate's while loop then reads as three steps: compute the window end, consume delta, trigger the window. The wrap decision follows unchanged.

I considered a binary search for the lookup, since the list is sorted. That would change complexity rather than structure. It would also make any accidental disorder, such as a notify whose time is changed after it is added, behave differently from the present scan. The present code already misbehaves on disorder because of its break, but in a specific way. I keep the lookup as a linear scan, so the refactor stays purely structural and the results match the old loops exactly. A faster search can replace the helper's body later in one spot.

I also considered flattening Evaluate by turning `if (length > 0)` into an early return on `length <= 0`. That is not equivalent for a NaN length. `NaN > 0` is false, so today such a track returns `from` untouched, while `NaN <= 0` is also false, so the flattened version would enter the loop. I leave the outer guard and the wrap/else tail as they are. The simplification targets the duplicated search, not the control flow around it.

To confirm equivalence, take a looping track of length 2 with notifies at 0.5, 1.0, 1.0 and 2.0, evaluated from 1.5 with delta 1. Currently the first pass sets `to` to 2 and leaves delta at 0.5. The scan skips 0.5 and both 1.0 entries, then triggers 2.0. Because the track loops and `to >= length`, `from` becomes 0. The second pass covers 0 to 0.5, triggers 0.5 and breaks on 1.0, and the method returns 0.5. With the new lines, the inclusive lookup from 1.5 returns index 3, so 2.0 triggers. The lookup from 0 returns index 0, so 0.5 triggers and the break on 1.0 follows. The return value is again 0.5, and the same notifies fire in the same order.

For insertion, adding another notify at 1.0 to that list makes the exclusive lookup skip 0.5 and both 1.0 entries and return index 3, the position of 2.0. The new notify lands after the existing 1.0 entries, which is where the old loop put it. Adding a notify at 3.0 makes the lookup return the count, 4, and `Insert(4, ...)` appends, matching the old `Add`.

Edge cases stay as they were. An empty list gives index 0, which equals the count, so nothing triggers and insertion appends. A window with `from` equal to `to` still triggers notifies exactly at that time because both comparisons remain inclusive. For a notify exactly at the track length, the first pass still fires it at `to == length`, and after wrapping the window starting at 0 does not reach it unless delta is large enough. Zero-length tracks never reach TriggerWindow. Both new members are private, so AnimationTrack, which derives from this class, sees no new surface and its inherited Evaluate behaves the same.

Tests should pin down several cases. Equal-time notifies must fire in insertion order. A notify at a window boundary must fire in both consecutive calls. A looping track with a delta larger than its length must fire notifies once per pass. A non-looping track must return the track length and drop the leftover delta. Insertion of times below, between, equal to and above existing entries should be covered by checking trigger order through Evaluate.

@@ -25,20 +25,43 @@
     /// </summary>
     public void AddNotify(Notify notify)
     {
-        for (int i = 0; i < notifies.Count; ++i)
-        {
-            if (notifies[i].time > notify.time)
-            {
-                notifies.Insert(i, notify);
-                return;
-            }
-        }
-        notifies.Add(notify);
+        notifies.Insert(FirstIndexPast(notify.time, false), notify);
     }
 
     public void RemoveNotify(Notify notify)
     {
         notifies.Remove(notify);
+    }
+
+    /// <summary>
+    /// Returns the index of the first notify whose time lies past the given time, or the notify
+    /// count if there is none. When inclusive is set, a notify exactly at the time counts as past it.
+    /// Relies on the list being sorted by time, which AddNotify maintains.
+    /// </summary>
+    int FirstIndexPast(float time, bool inclusive)
+    {
+        for (int i = 0; i < notifies.Count; ++i)
+        {
+            if (inclusive ? notifies[i].time >= time : notifies[i].time > time)
+            {
+                return i;
+            }
+        }
+        return notifies.Count;
+    }
+
+    /// <summary>
+    /// Triggers every notify with a time in [from, to], in time order. Both ends are inclusive, so a
+    /// notify exactly at a boundary can fire in two consecutive calls.
+    /// </summary>
+    void TriggerWindow(Actor actor, float from, float to)
+    {
+        for (int i = FirstIndexPast(from, true); i < notifies.Count; ++i)
+        {
+            if (notifies[i].time > to) { break; }
+
+            notifies[i].Trigger(actor);
+        }
     }
 
 
@@ -61,17 +84,8 @@
 
                 delta -= to - from;
 
-                for (int i = 0; i < notifies.Count; ++i)
-                {
-                    // Both ends are inclusive, so a notify exactly at a boundary can fire in two
-                    // consecutive calls.
-                    if (notifies[i].time >= from)
-                    {
-                        if (notifies[i].time > to) { break; }
+                TriggerWindow(actor, from, to);
 
-                        notifies[i].Trigger(actor);
-                    }
-                }
                 // A track that does not loop stops at its end, and the leftover delta is dropped.
                 if (loop && to >= length)
                 {
